The self-check tests can pass while the checks are wired wrongly. In the worked case, battery, solar and exposures are all set before anything is checked, and the battery and solar checks expect the same attention type, so a mix-up between them goes unseen. The closing tests never establish that an attention was showing beforehand, that closing it outlives one check object, or that a year since pairing is not enough alone. Tie each verdict to its own reading, and cover the whole life of a closed attention, including a battery that runs low again. Keep every existing check.

The worked case sets battery 6, solar 5 and two exposures, and only then builds a SelfCheck. The battery check and the solar check are both expected to give ChargeAttention. Since both readings are bad at once and both answers are the same, the assertions cannot tell which reading produced which verdict. The magnetic check is less exposed, because MagneticFieldAttention is a type of its own.

Take a solar check that reads the battery value by mistake. With battery 6 and solar 5 it answers ChargeAttention, exactly what the test expects, so today's test passes. If battery 6 is set alone and a check is built at that point, the same mistake makes the solar check answer ChargeAttention where an empty set is expected, and the test fails. The reverse mistake, a battery check reading solar, shows up in that step as an empty battery verdict.

So I split the worked case into two steps. Battery 6 comes first, with the battery check loud and the other two silent; then solar 5 and two exposures join it, and the existing assertions run on all three. That keeps the combined case and its HADLY_LOW level check intact. I build a new SelfCheck after each change of readings, as the present test does, because readings are probably taken when the object is built.

Solar alone needs a fresh watch, since by then the first one already has a low battery, and I would rather not guess which battery value counts as untouched. It becomes its own test: solar 5, nothing else, and only CheckSolarCell gives ChargeAttention. I considered one parameterised test for all readings, but each case calls a different setter and expects a different check to speak, so the parameters would hide more than they save. I leave exposures alone without a test, because their distinct type already exposes a swap.

The closing test for the battery has a different gap. It goes straight to SetToCloseChargeWarning, then asserts that Algorithm1FlagIsA is true and that the set is empty. Nothing before that shows that the flag was clear or that an attention was on display. A flag that is always true, together with a check that is silent for an unrelated reason, would satisfy those two lines. Asserting a clear flag and a single ChargeAttention first turns the silence into an effect of the closing.

The end of that test is weaker than it looks. It builds a new SelfCheck with battery 1 and asserts that Algorithm1FlagIsA is false. If closing were remembered only in a field of the object, the new object would start with a false flag anyway, and the assertion would pass without showing that charging cleared anything. A silence that is meant to last 30 days is of little use if it ends with the object, and the constructor takes the watch's identifier, so the state is probably kept per watch.

I pin that down by building a second check on the same identifier right after the closing. Its flag should be true and its battery set empty. For a closing held only in the object, the present test sees true on the first object, false on the last one, and passes; the new step sees false on the second object and fails. I give it a variable of its own rather than replacing check, so the 30-day step continues on the same object as before.

Once the 30 days are forced past, the test asks for two display types and names only SupportCenter. The other could be anything, even MagneticFieldAttention on a battery verdict. The comment speaks of the attention coming back, so the second type should be ChargeAttention, and I state it. I keep the count and the SupportCenter assertion, which together with the new one fix the set completely without depending on its order.

The test also stops once the battery is charged. A battery that later runs low should be a new finding: with battery 7 again, a fresh check should give ChargeAttention alone. If clearing the flag left some of the older closing behind, the user would get silence or an early SupportCenter instead. The exact comparison with a one-element array catches both, and it also shows that the flag's clearing has a visible consequence.

On the magnetic side, the match flags are compared before the closing, but the verdict itself is not. I assert MagneticFieldAttention before SetToCloseMagneticField and an empty set straight after it, before any date is forced. Without that, the later empty set after 30 days might only mean that displaced hands never raise anything before the year has passed. That two displaced hands show the same type as exposures is an inference from the item flag and still has to be confirmed by a run.

The rule about the year has two halves and only one is tested. Today 30 days are forced first and the set is empty, then the year is forced and SupportCenter appears. An implementation that looked only at the year would pass, as the year comes last. A separate test forces the year first and expects silence, then forces the 30 days and expects SupportCenter. I use a fresh watch there instead of switching the 30-day property back to false, because I do not want to rely on what assigning false does to the stored date.

All of this stays within the calls, setters and display types the tests already use, and the numbers are ones they already feed to the watch: battery 6 and 7, solar 5, two displaced hands. No library behaviour changes. The assumptions to confirm on the first run are that solar and battery verdicts are independent, that the closing survives a new object, and that charging resets it. If one of them does not hold, the failing line names a real question about the rule, and the expectation should be settled against the intended behaviour instead of being loosened until it passes.

@@ -21,9 +21,15 @@
 				Assert.Empty(check.CheckSolarCell().DisplayTypeSet);
 				Assert.Empty(check.CheckMagneticField().DisplayTypeSet);
 
-				// Worked case: battery 6, solar 5 and two exposures. Each check gives one
-				// attention type, and the watch's battery level reads `HADLY_LOW`.
+				// Battery 6 on its own: the battery check speaks up, the other two stay silent.
 				watch.SetBattery(6);
+				check = new SelfCheck(connected.Identifier);
+				Assert.Equal(new[] { SelfCheckDisplayType.ChargeAttention }, check.CheckBattery().DisplayTypeSet);
+				Assert.Empty(check.CheckSolarCell().DisplayTypeSet);
+				Assert.Empty(check.CheckMagneticField().DisplayTypeSet);
+
+				// Worked case: battery 6, now with solar 5 and two exposures. Each check gives
+				// one attention type, and the watch's battery level reads `HADLY_LOW`.
 				watch.SetSolar(5);
 				watch.SetMagneticExposures(2);
 				check = new SelfCheck(connected.Identifier);
@@ -31,6 +37,24 @@
 				Assert.Equal(new[] { SelfCheckDisplayType.ChargeAttention }, check.CheckSolarCell().DisplayTypeSet);
 				Assert.Equal(new[] { SelfCheckDisplayType.MagneticFieldAttention }, check.CheckMagneticField().DisplayTypeSet);
 				Assert.Equal(WatchConstants.BatteryLevel.HADLY_LOW, connected.BatteryLevel);
+			}
+		}
+
+		[Fact]
+		public void ALowSolarReadingAloneRaisesOnlyTheSolarCheck()
+		{
+			using (TestPlatform platform = new TestPlatform())
+			{
+				StandInWatch watch = platform.AddWatch("QXMG6");
+				watch.SetSolar(5);
+				ConnectingWatch connected = ConnectionTests.ConnectNew(watch);
+				SelfCheck check = new SelfCheck(connected.Identifier);
+
+				// The battery and solar checks share `ChargeAttention`, so only a lone reading
+				// shows which of them it belongs to.
+				Assert.Equal(new[] { SelfCheckDisplayType.ChargeAttention }, check.CheckSolarCell().DisplayTypeSet);
+				Assert.Empty(check.CheckBattery().DisplayTypeSet);
+				Assert.Empty(check.CheckMagneticField().DisplayTypeSet);
 			}
 		}
 
@@ -44,11 +68,21 @@
 				ConnectingWatch connected = ConnectionTests.ConnectNew(watch);
 				SelfCheck check = new SelfCheck(connected.Identifier);
 
+				// Battery 7 shows the attention as long as nothing has been closed.
+				Assert.False(check.Algorithm1FlagIsA);
+				Assert.Equal(new[] { SelfCheckDisplayType.ChargeAttention }, check.CheckBattery().DisplayTypeSet);
+
 				// Closing the charge warning sets `Algorithm1FlagIsA` and silences the battery
 				// check while the 30 days have not passed.
 				check.CheckBattery().SetToCloseChargeWarning();
 				Assert.True(check.Algorithm1FlagIsA);
 				Assert.Empty(check.CheckBattery().DisplayTypeSet);
+
+				// The closing belongs to the watch, not to the object that made it: a second check
+				// on the same identifier is silent too.
+				SelfCheck reopened = new SelfCheck(connected.Identifier);
+				Assert.True(reopened.Algorithm1FlagIsA);
+				Assert.Empty(reopened.CheckBattery().DisplayTypeSet);
 
 				// Forcing the 30 days past brings the attention back as two display types, one of
 				// them `SupportCenter`.
@@ -56,6 +90,7 @@
 				SelfCheckResult levelB = check.CheckBattery();
 				Assert.Equal(2, levelB.DisplayTypeSet.Count);
 				Assert.Contains(SelfCheckDisplayType.SupportCenter, levelB.DisplayTypeSet);
+				Assert.Contains(SelfCheckDisplayType.ChargeAttention, levelB.DisplayTypeSet);
 
 				// Charged again: the finding clears.
 				watch.SetBattery(1);
@@ -64,6 +99,12 @@
 				check = new SelfCheck(connected.Identifier);
 				Assert.Empty(check.CheckBattery().DisplayTypeSet);
 				Assert.False(check.Algorithm1FlagIsA);
+
+				// A later low battery is a new finding: it starts with the plain attention,
+				// without `SupportCenter`.
+				watch.SetBattery(7);
+				check = new SelfCheck(connected.Identifier);
+				Assert.Equal(new[] { SelfCheckDisplayType.ChargeAttention }, check.CheckBattery().DisplayTypeSet);
 			}
 		}
 
@@ -79,7 +120,11 @@
 				// Only the low three bits of the match flags are compared; two displaced hands
 				// must set exactly `ITEM_DISPLACED_HANDS` there.
 				Assert.Equal(SelfCheck.ITEM_DISPLACED_HANDS, check.Algorithm3MatchCheckItemFlags & 0x7);
+
+				// The attention shows until it is closed, and is silent straight after.
+				Assert.Equal(new[] { SelfCheckDisplayType.MagneticFieldAttention }, check.CheckMagneticField().DisplayTypeSet);
 				check.CheckMagneticField().SetToCloseMagneticField();
+				Assert.Empty(check.CheckMagneticField().DisplayTypeSet);
 				check.Algorithm3JudgeDateIsOver30Days = true;
 
 				// For the magnetic check, 30 days since closing is not enough on its own;
@@ -87,6 +132,26 @@
 				Assert.Empty(check.CheckMagneticField().DisplayTypeSet);
 
 				check.Algorithm3ForceOneYearPassedSincePairing = true;
+				Assert.Contains(SelfCheckDisplayType.SupportCenter, check.CheckMagneticField().DisplayTypeSet);
+			}
+		}
+
+		[Fact]
+		public void AYearSincePairingAloneLeavesAClosedMagneticAttentionQuiet()
+		{
+			using (TestPlatform platform = new TestPlatform())
+			{
+				StandInWatch watch = platform.AddWatch("QXMG6");
+				watch.SetDisplacedHands(2);
+				ConnectingWatch connected = ConnectionTests.ConnectNew(watch);
+				SelfCheck check = new SelfCheck(connected.Identifier);
+				check.CheckMagneticField().SetToCloseMagneticField();
+
+				// The year does not stand in for the 30 days since closing; both must have passed.
+				check.Algorithm3ForceOneYearPassedSincePairing = true;
+				Assert.Empty(check.CheckMagneticField().DisplayTypeSet);
+
+				check.Algorithm3JudgeDateIsOver30Days = true;
 				Assert.Contains(SelfCheckDisplayType.SupportCenter, check.CheckMagneticField().DisplayTypeSet);
 			}
 		}
